When a transition is imported, its documentation is thrown away and the user only gets a warning that it was ignored. For a transition written in ST this loses the explanation of the condition, although the language has a natural place for it. The documentation of an ST transition should arrive in the project as a comment at the top of its code, with paragraphs kept apart and the code itself unaffected, whatever the text contains. The existing warning should then appear only when the documentation really could not be carried over. The source document must stay unmodified.

Today the import looks at the documentation element for one purpose only: if it is present, it reports ImportWarning_Transition_DocumentationIgnored. The text is never read. The body, on the other hand, goes through ReadPPXBody and ends up in the transition object through SetImplementation, provided the object implements ITransitionObject2. So the information is at hand during the import, and it is lost simply because nothing puts it anywhere.

The obvious wish would be to store the documentation on the transition object itself. The only content setter used here is SetImplementation on ITransitionObject2, and I have no basis for assuming a documentation member exists. What I can influence is the body that is given to ReadPPXBody. For ST a block comment in front of the code is legal and is where a programmer would write such an explanation anyway, so I place the text there before the body is read.

I limit this to ST. A graphical body has no text at the top to put a comment into, and building a comment element for each graphical language would mean guessing at positions and identifiers. Those transitions keep the present behaviour, including the warning. The same holds for a transition with no body, and for an object without ITransitionObject2, whose body is not read at all.

The comment has to go into a copy of the body element. Inserting it into the element from RootElement would change the loaded document, and a second import from the same tree would then stack a second comment on the first. A deep clone avoids both. The clone has no parent node, so it still has to be checked that ReadPPXBody works downwards from the element it receives; it probably does, since it is handed the body and the target object separately. When there is nothing to add, the very same element as now is passed on, so those imports do not depend on the clone at all.

Inside the copy, the code sits in a formatted text element below ST. I prepend a text node to the first element found there, rather than to ST directly, so a reader that goes to that inner element finds the comment together with the code. Prepending leaves two neighbouring text nodes, and a reader that takes only the first one would see the comment and miss the condition. Normalizing the element joins them, which removes that risk for ordinary text. If ST holds no element at all, the helper gives up and the warning is reported as before.

Reading the documentation through InnerText alone is not good enough. Documentation is usually formatted as paragraphs, and InnerText glues them together: two p elements holding "Start released" and "Guard closed" become "Start releasedGuard closed". I therefore walk the nodes myself and end the line after p, div, li and br. XML comments inside the documentation are skipped, since they are not part of what the author wanted to show.

The text can also contain comment delimiters. An unescaped "*)" would close the comment early and turn the rest of the documentation into code, which would break the transition. An unescaped "(*" may open a nested comment, depending on how the compiler treats nesting. Both are split with a space. For "Fires on (*) input" the first replacement gives "( *)" and the second gives "( * )", so even the overlapping case ends up harmless. A space always stands between the text and the closing delimiter, so a trailing asterisk does no damage either.

Take a transition with those two paragraphs and the ST code "bStart AND bGuard". At present the implementation is read from "bStart AND bGuard" and the user gets the warning. Afterwards the text handed to ReadPPXBody starts with "(* Start released", continues on the next line with "Guard closed *)", and then has "bStart AND bGuard" on a line of its own. No warning is reported, because nothing was lost.

The warning needs care, because building the comment is not the same as importing it. ReadPPXBody can return null, and then the object has no implementation and no comment. So I treat the documentation as imported only after SetImplementation has been called with an implementation read from the commented copy. In every other case with a documentation element the warning comes with the same text and at the same point as today. That includes an empty documentation element: it yields no text, no comment is made, and the warning stays as it is.

Nothing changes for the code that creates these objects. The POU import constructs them with itself as parent and the transition node, and that constructor keeps its signature. The header comment does need correcting, since it says that documentation is ignored without qualification. StringBuilder also requires the System.Text namespace. Build property, customer addData and the final AddObject call keep their order and arguments.

Tests should pin down the two-paragraph ST case with its exact comment and no warning, and the delimiter case with "(*)" in the text. A graphical body, a missing body and an empty documentation element should each still give exactly one documentation warning. One test should import the same element twice and compare the source XML before and after, which guards the copy. Finally, an ST transition without documentation should yield the same implementation as it does now.

@@ -1,10 +1,12 @@
 /*
  * Imports a transition element as a leaf object. Import creates a transition object and reads the
- * body only when that object implements ITransitionObject2. It warns that documentation is
- * ignored, applies the build property and customer addData, and adds the object through the
+ * body only when that object implements ITransitionObject2. Documentation becomes a leading
+ * comment of an ST body and is otherwise reported as ignored. Import also applies the build
+ * property and customer addData, and adds the object through the
  * inherited AddObject, returning its Guid.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 using _3S.ElreVia.Core.Objects;
@@ -54,6 +56,8 @@
         public override Guid Import(int nProjectHandle, Guid parentObjectGuid, IPLCopenXMLImportReporter reporter)
         {
             XmlElement xmlBodyElem = RootElement["body"];
+            string stDocumentation = ReadDocumentationText(RootElement["documentation"]);
+            bool bDocumentationImported = false;
 
             // Import Content Of <body>
             ITransitionObject obj = APEnvironment.CreateTransitionObject();
@@ -63,14 +67,20 @@
             if (xmlBodyElem != null)
                 if (obj is ITransitionObject2)
                 {
-                    IImplementationObject impl = ReadPPXBody(xmlBodyElem, obj, reporter);
+                    // Null if there is no text to carry over or the body is not written in ST.
+                    XmlElement xmlCommentedBodyElem = CreateCommentedBody(xmlBodyElem, stDocumentation);
+
+                    IImplementationObject impl = ReadPPXBody(xmlCommentedBodyElem ?? xmlBodyElem, obj, reporter);
 
                     if (impl != null)
+                    {
                         ((ITransitionObject2)obj).SetImplementation(impl);
+                        bDocumentationImported = (xmlCommentedBodyElem != null);
+                    }
                 }
 
-            // Transition documentation is only reported, not imported.
-            if (RootElement["documentation"] != null)
+            // Documentation that did not reach the implementation is only reported.
+            if (RootElement["documentation"] != null && !bDocumentationImported)
                 reporter.ReportWarning(PELTELOR.ElreVia.PLCopenXML.Properties.Resources.ImportWarning_Transition_DocumentationIgnored);
 
             // Build property
@@ -81,6 +91,60 @@
 
             //      from AbstractPLCopenXMLImportObject
             return AddObject(nProjectHandle, parentObjectGuid, Name, obj, new IObjectProperty[] { buildprop }, reporter);
+        }
+
+        /// <summary>
+        /// Returns the documentation as text that is safe inside an ST block comment.
+        /// </summary>
+        private static string ReadDocumentationText(XmlElement xmlDocumentationElem)
+        {
+            if (xmlDocumentationElem == null)
+                return string.Empty;
+
+            StringBuilder sbText = new StringBuilder();
+            AppendText(xmlDocumentationElem, sbText);
+
+            // Delimiters within the text would end the comment early or nest another one.
+            return sbText.ToString().Replace("(*", "( *").Replace("*)", "* )").Trim();
+        }
+
+        private static void AppendText(XmlNode node, StringBuilder sbText)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child is XmlCharacterData && !(child is XmlComment))
+                    sbText.Append(child.Value);
+                else if (child is XmlElement)
+                {
+                    AppendText(child, sbText);
+
+                    // InnerText would glue neighbouring paragraphs together.
+                    string stTag = child.LocalName;
+                    if (stTag == "p" || stTag == "div" || stTag == "li" || stTag == "br")
+                        sbText.AppendLine();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of an ST body that starts with the documentation as a comment, or null.
+        /// </summary>
+        private static XmlElement CreateCommentedBody(XmlElement xmlBodyElem, string stDocumentation)
+        {
+            if (stDocumentation.Length == 0 || xmlBodyElem["ST"] == null)
+                return null;
+
+            // The source document must not change, so the comment goes into a copy.
+            XmlElement xmlCopy = (XmlElement)xmlBodyElem.CloneNode(true);
+            XmlElement xmlTextElem = xmlCopy["ST"].SelectSingleNode("*") as XmlElement;
+            if (xmlTextElem == null)
+                return null;
+
+            string stComment = "(* " + stDocumentation + " *)" + Environment.NewLine;
+            xmlTextElem.PrependChild(xmlCopy.OwnerDocument.CreateTextNode(stComment));
+            // Joins the comment and the code into one text node.
+            xmlTextElem.Normalize();
+            return xmlCopy;
         }
 
         protected override IObjectFactory ObjectFactory
